The reward-ad buttons run on timings that are fixed in the code. The ad movie button needs more than two cleared dungeons and a 12-minute wait. The battle button waits one day, the game-over button waits one hour, and the availability check polls once a second. Tuning any of these for a build, or shortening them while testing, means editing code. Designers should be able to set these values per scene in the inspector. The current values must stay the defaults, so anything that adds the component from code keeps behaving exactly as it does today.

The component hard-codes every timing decision. The polling coroutine waits with `new WaitForSeconds(1.0f)`. `CheckShowAdButtonEnable` tests `PlayerPrefs.GetInt("ClearDansion") > 2`, and once a time is stored it tests `ts.Minutes > 11 || ts.TotalHours >= 1`. `CheckShowBattleAdButtonEnable` converts the elapsed ticks to whole minutes and compares them with `24 * 60`. `CheckGameOverAdButton` compares `ts.TotalHours` with `1`. None of these numbers can be reached from outside the class. Changing how often a player may watch a rewarded video therefore means recompiling, and testing the cooldowns means waiting out the real durations.

I want the timing to be data on the component, set through ordinary public fields the way `placementId` already is. Each field's initializer holds exactly the number the code uses today. The component is added from code, with only `aDController` and `soundControler` assigned afterwards, so the initializers are what that path gets. It keeps today's behaviour without any further change to the setup code.

I add five fields: the polling interval in seconds as a float, the minimum ClearDansion value, and three cooldowns in whole minutes. I use minutes for all three cooldowns, including the one-hour and one-day buttons, so the inspector shows one consistent unit. The battle check already computes minutes. The game-over cooldown defaults to 60 and the battle cooldown to `24 * 60`, and keeping that expression in the initializer keeps its meaning readable.

The trickiest part is the ad movie condition. `ts.Minutes` is the minutes component of the TimeSpan, in the range 0 to 59, not a total. The `|| ts.TotalHours >= 1` clause exists only because the component wraps back to a small value after an hour. While the elapsed time is under an hour, `Minutes > 11` holds exactly when the elapsed time is at least 12 full minutes. From one hour on, the second clause passes anyway. The whole expression is therefore equivalent to `ts.TotalMinutes >= 12`. That form generalises to any cooldown, including one longer than an hour, which the component-based test could never express. So the new condition is `ts.TotalMinutes >= adButtonCooldownMinutes`.

Some examples with the default of 12. At 11 minutes 59 seconds, the old code sees Minutes 11 and TotalHours of about 0.2 and fails. The new code sees TotalMinutes of about 11.98 and also fails. At exactly 12 minutes both pass. At 1 hour 5 minutes, the old code has Minutes 5 but passes through TotalHours. The new code compares 65 with 12 and passes. A stored time in the future, for example after the device clock was moved back, gives a negative span. The old code fails because Minutes is not above 11 and TotalHours is negative, and the new code fails because TotalMinutes is negative. The results agree.

The ClearDansion test becomes `>= minClearDansionForAdButton` with a default of 3. For integers that is the same as `> 2`, and "at least 3 clears" reads better in the inspector than a strict threshold of 2. GetInt still returns 0 for a missing key, so a fresh save still fails with the default. A designer who sets the field to 0 removes the requirement, and I treat that as a legitimate setting.

For the battle button I keep the tick arithmetic exactly as it is, including the integer division that drops partial minutes. Only the right-hand side of the comparison changes, so `timer` (a long) is compared with the int field. With the default, 23 h 59 min 59 s still yields 1439 and fails, and 24 hours yields 1440 and passes. The stored value is still read as a tick count, so saved data keeps its meaning.

For the game-over button I switch from `ts.TotalHours >= 1` to `ts.TotalMinutes >= gameOverAdButtonCooldownMinutes`. With 60 minutes both expressions are true for the same spans: exactly one hour passes in both, and 59 minutes fails in both. The missing-key branch still returns true.

The coroutine reads `checkIntervalSeconds` on each pass through the loop. A change made in the inspector during play mode therefore takes effect at the next wait. The coroutine is still started by name, and `CheckAdButton` still stops it by the same name, so the stop logic is untouched.

I also considered passing durations as parameters to the public check methods. That would change their signatures, or add overloads that the game-over and battle callers would have to learn about, and it would move the tuning into calling code instead of onto the object that owns the decision. Serialized fields keep the existing method signatures and calls intact and put the knobs where a designer looks. A ScriptableObject for ad settings would be heavier than this class warrants.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps the three cooldowns to zero or more and the polling interval to at least 0.1 seconds. A negative cooldown has no sensible meaning. A zero or tiny interval would make the availability check run almost every frame. A cooldown of zero is allowed and means the ad movie and game-over buttons are available as soon as the stored time is not in the future, and the battle button already while the stored time is less than a minute in the future. `OnValidate` runs only in the editor, so values assigned from code at runtime are not clamped. Current code assigns none, so that is acceptable.

Several comments become false and need mending. The file header says the coroutine rechecks "once a second" and names fixed one-day and one-hour cooldowns. The summary on `CheckShowAdButtonEnable` describes "ClearDansion above 2" and the Minutes/TotalHours example. The battle comment says "24 * 60 minutes is one day", and the game-over comment says the check passes "from one full hour". Each now names the field and states its default. The worked examples in the summary stay true under the new total-minutes wording.

Nothing else changes: the PlayerPrefs key names, the parse and convert calls that throw on malformed data, the shared `gameOverAdFlg` field, and the return values for absent keys.

A test should pin down equivalence with the defaults. With ClearDansion 3 and AdButtonTime 11 min 59 s ago, the result is false; at 12 minutes and at 1 h 5 min it is true; with ClearDansion 2 it is false regardless of time. GetBattleShearButtonTime at 1439 and 1440 minutes ago should give false and true, and GameOverAdButtonTime at 59 and 60 minutes ago likewise. Then, with `adButtonCooldownMinutes` set to 90, the ad check at 65 minutes should be false and at 90 minutes true. The old code could not express that case, and it confirms the total-minutes rewrite.

@@ -1,9 +1,10 @@
 /*
  * Decides from times stored in PlayerPrefs whether reward-ad buttons may be shown. Start hides the
- * ad movie button, and a coroutine rechecks once a second. The first time CheckShowAdButtonEnable
- * passes, the button is shown and polling stops. The other two public checks use their own
- * cooldowns, one day for the battle button and one hour for the game-over button, and return true
- * when their key has never been stored.
+ * ad movie button, and a coroutine rechecks every checkIntervalSeconds (one second by default). The
+ * first time CheckShowAdButtonEnable passes, the button is shown and polling stops. The other two
+ * public checks use their own cooldowns, one day for the battle button and one hour for the
+ * game-over button by default, and return true when their key has never been stored. All
+ * cooldowns and the ClearDansion requirement are public fields that can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,41 @@
     public string placementId = "rewardedVideo";
 
     string gameId = "YOUR_GAME_ID";
+
+    /// <summary>
+    /// Seconds between checks while the ad movie button is still hidden.
+    /// </summary>
+    public float checkIntervalSeconds = 1.0f;
+
+    /// <summary>
+    /// ClearDansion must reach at least this value before the ad movie button can appear.
+    /// </summary>
+    public int minClearDansionForAdButton = 3;
+
+    /// <summary>
+    /// Minutes that must pass after AdButtonTime before the ad movie button returns.
+    /// </summary>
+    public int adButtonCooldownMinutes = 12;
+
+    /// <summary>
+    /// Whole minutes that must pass after GetBattleShearButtonTime; 24 * 60 is one day.
+    /// </summary>
+    public int battleAdButtonCooldownMinutes = 24 * 60;
+
+    /// <summary>
+    /// Minutes that must pass after GameOverAdButtonTime before the game-over button returns.
+    /// </summary>
+    public int gameOverAdButtonCooldownMinutes = 60;
+
+    // Keeps values typed into the inspector usable: no negative cooldowns and no polling
+    // interval so short that the check runs almost every frame.
+    void OnValidate()
+    {
+        checkIntervalSeconds = Mathf.Max(0.1f, checkIntervalSeconds);
+        adButtonCooldownMinutes = Mathf.Max(0, adButtonCooldownMinutes);
+        battleAdButtonCooldownMinutes = Mathf.Max(0, battleAdButtonCooldownMinutes);
+        gameOverAdButtonCooldownMinutes = Mathf.Max(0, gameOverAdButtonCooldownMinutes);
+    }
 
 
     void Awake()
@@ -38,7 +74,8 @@
         while (true)
         {
             CheckAdButton();
-            yield return new WaitForSeconds(1.0f);
+            // Read on every pass, so a change made in the inspector applies to the next wait.
+            yield return new WaitForSeconds(checkIntervalSeconds);
         }
     }
 
@@ -59,15 +96,16 @@
 
     bool gameOverAdFlg;
     /// <summary>
-    /// Requires ClearDansion above 2, and GetInt returns 0 when that key is absent. With a stored
-    /// time, the check passes after 12 whole minutes or from one hour on. For example, 11 min 59 s
-    /// gives Minutes 11 and fails, 12 min passes, and 1 h 5 min passes through TotalHours even
-    /// though Minutes is 5. The stored string must parse as a DateTime, or Parse throws.
+    /// Requires ClearDansion of at least minClearDansionForAdButton (3 by default), and GetInt
+    /// returns 0 when that key is absent. With a stored time, the check passes once
+    /// adButtonCooldownMinutes (12 by default) have elapsed, counted as fractional minutes. For
+    /// example, 11 min 59 s fails and 12 min passes, and 1 h 5 min passes as 65 minutes. The
+    /// stored string must parse as a DateTime, or Parse throws.
     /// </summary>
     public bool CheckShowAdButtonEnable()
     {
         gameOverAdFlg = false;
-        if (PlayerPrefs.GetInt("ClearDansion") > 2)
+        if (PlayerPrefs.GetInt("ClearDansion") >= minClearDansionForAdButton)
         {
             if (PlayerPrefs.HasKey("AdButtonTime"))
             {
@@ -76,7 +114,7 @@
                 System.DateTime ADDateTime = System.DateTime.Parse(str);
 
                 System.TimeSpan ts = System.DateTime.Now - ADDateTime;
-                if (ts.Minutes > 11 || ts.TotalHours >= 1)
+                if (ts.TotalMinutes >= adButtonCooldownMinutes)
                 {
                     gameOverAdFlg = true;
                 }
@@ -103,9 +141,9 @@
             long timer = (System.DateTime.Now.Ticks - savedTime)
                  / (System.TimeSpan.TicksPerSecond) / 60;
 
-            // 24 * 60 minutes is one day. The integer division drops partial minutes, so 23 h 59
-            // min 59 s gives 1439 and fails.
-            if (timer >= 24 * 60)
+            // battleAdButtonCooldownMinutes defaults to 24 * 60, one day. The integer division
+            // drops partial minutes, so with the default 23 h 59 min 59 s gives 1439 and fails.
+            if (timer >= battleAdButtonCooldownMinutes)
             {
                 gameOverAdFlg = true;
             }
@@ -127,9 +165,9 @@
             System.DateTime ADDateTime = System.DateTime.Parse(str);
             System.TimeSpan ts = System.DateTime.Now - ADDateTime;
 
-            // Passes from one full hour after the stored time; with no key stored it always
-            // passes.
-            if (ts.TotalHours >= 1)
+            // Passes once gameOverAdButtonCooldownMinutes (60, one hour, by default) have passed
+            // since the stored time; with no key stored it always passes.
+            if (ts.TotalMinutes >= gameOverAdButtonCooldownMinutes)
             {
                 flg = true;
             }
